The region-of-interest estimate reply gives a width, a height, two offsets and a frame rate, but nothing says whether that region can exist on a given sensor. Each caller has to add offsets and sizes itself, and can easily miss a negative offset, an empty region or a sum too large for an Int32. Let the reply report where its region ends on the right and at the bottom, how far it overruns a sensor of a given size on each side, and whether it fits. Empty regions and negative offsets never fit. The bytes sent and the existing values must stay as they are.

The reply carries the region the estimate was made for together with the frame rate, and it hands all of that out as bare numbers. `OffsetX`, `OffsetY` and `FrameRate` are plain getters over their fields, and parsing copies each field straight out of the variant with a cast to Int32. So the object knows a full rectangle but answers no question about it. The first question anyone has about a region estimate is whether the region is possible on the sensor at hand, and today that has to be worked out elsewhere.

This matters because nothing in the parsing lines judges the values. Once the id in field 0 matches, the width and the following fields are taken as they come. From the callers I know, the serving side builds this reply from the width, height and offsets of the request plus a frame rate, and the camera client copies the five values into its own variables. A region that was asked for wrongly can therefore come back looking just like a good one. Whether the service rejects some regions earlier still has to be checked, but the message itself gives no hint.

Rejecting such a region while parsing would be the blunt answer, and I decide against it. The only failure parsing knows now concerns the id, and a second reason to throw would break a caller that happily reads an odd region today. More fundamentally, the message does not hold a sensor size, so at that point there is nothing to compare with. The size has to come from the caller, which makes this a question put to a finished reply and not a condition for building one. I note that in a comment beside the assignments.

Sending the sensor size or a verdict along with the reply is the other tempting route. The layout comment says the indexes used in reading must follow the order of writing, and both ends depend on that order. An extra field would change what goes over the wire for a result that either end can derive from fields already there. So I keep the bytes as they are and work everything out from the four region values on demand.

I want three layers, each built on the one before. `RightEdge` and `BottomEdge` give the first column and row past the region. `RightOverrun` and `BottomOverrun` take a sensor width or height and say how far the matching edge lies beyond it, with 0 when it does not. `FitsWithin` takes both sizes and gives the yes or no. The overrun deserves its own method, because a caller that learns only that a region does not fit cannot tell the user how far to move it, and would be back to doing the sums by hand.

The edges are exclusive, so offset plus width, with no minus one. That makes a region that exactly fills the sensor have an edge equal to the sensor size and an overrun of 0, and no off-by-one correction is needed anywhere. It does assume that offsets count from zero at the left and top of the sensor. That is the usual meaning and probably what the camera uses, and the comments state it so that nobody has to guess.

Take a region of width 640 and height 480 at offsets 1000 and 200, checked against a sensor of 1280 by 1024. Today the reply returns just those numbers, and a caller that compares 640 with 1280 and 480 with 1024 may well conclude that all is fine. With the new members `RightEdge` is 1640 and `BottomEdge` is 680. `RightOverrun` with 1280 gives 360, `BottomOverrun` with 1024 gives 0, and `FitsWithin` returns false. The 360 is also exactly how far the region has to move left, which would put it at offset 640.

The second case is the sum itself. Both operands are Int32, and in the default unchecked arithmetic an offset of 2147483647 plus a width of 1 wraps to -2147483648, which compares as comfortably inside any sensor. Such a value is nonsense, but nonsense is just what a fit check should catch. I widen the offset to Int64 before adding, so the edge is 2147483648 and the overrun is large. The edges and overruns are therefore Int64, which costs a caller nothing in a comparison.

The far edges alone do not decide the matter. An offset of -10 with a width of 100 gives a right edge of 90, which sits inside a 1280 sensor although ten columns lie off its left side. So `FitsWithin` tests the offsets for being negative separately. It also turns down a width or height of zero or less, since an empty region has edges that look harmless and yet gives no picture. The overrun methods stay purely about the right and bottom sides, and their comments say so, because a 0 from them is not a promise that the region fits.

I compute these values on each call and do not keep them in fields. It is one addition and a comparison, and stored copies would have to be filled in on two paths, once when the reply is built from values and once when it is read from bytes. Forgetting one of them would give a stale zero. Derived members behave the same however the object came about.

Existing callers are not touched by this. The getters around the new members keep their types and bodies, the writing calls keep their order, and the text returned by `ToString` stays. Two comments need to follow along, though: the description at the top of the file should say that the edges and the fit are derived and not part of the bytes, and the layout comment should say the same where someone might be tempted to add them.

A test should pin the boundaries. A region that exactly fills the sensor fits, and moving it one column right or one row down makes it fail with an overrun of 1 on that side only. Negative offsets and zero sizes do not fit even when both overruns are 0. The offset of 2147483647 must give a positive edge. Finally, a reply passed through its own bytes should report the same edges as before.

@@ -2,7 +2,8 @@
  * Camera reply message for a region-of-interest estimate, holding width, height, X and Y offsets
  * and a frame rate. It is converted to and from bytes through a ManagedVariant.Variant:
  * ToByteArray writes the id and then the five values, and m_FromByteArray reads them back by index
- * after checking that field 0 is 20.
+ * after checking that field 0 is 20. The far edges of the region and its fit on a sensor are
+ * worked out from the width, height and offsets when asked for; they are not part of the bytes.
  */
 using System;
 using ManagedVariant;
@@ -63,14 +64,67 @@
             get { return (m_OffsetX); }
         }
 
+        /// <summary>
+        /// First column to the right of the region, with offsets counted from 0 at the left side
+        /// of the sensor. An Int64, because the sum of two Int32 values may not fit in an Int32.
+        /// </summary>
+        public Int64 RightEdge
+        {
+            get { return ((Int64)m_OffsetX + m_Width); }
+        }
+
         public Int32 OffsetY
         {
             get { return (m_OffsetY); }
         }
 
+        /// <summary>
+        /// First row below the region, with offsets counted from 0 at the top of the sensor.
+        /// An Int64 for the same reason as RightEdge.
+        /// </summary>
+        public Int64 BottomEdge
+        {
+            get { return ((Int64)m_OffsetY + m_Height); }
+        }
+
         public Int32 FrameRate
         {
             get { return (m_FrameRate); }
+        }
+
+        /// <summary>
+        /// How far the right edge lies beyond a sensor of the given width, or 0 if it does not.
+        /// Only the right side is looked at, so 0 alone does not mean that the region fits.
+        /// </summary>
+        public Int64 RightOverrun(Int32 _SensorWidth)
+        {
+            return (Math.Max(0L, RightEdge - _SensorWidth));
+        }
+
+        /// <summary>
+        /// How far the bottom edge lies beyond a sensor of the given height, or 0 if it does not.
+        /// Only the bottom side is looked at, so 0 alone does not mean that the region fits.
+        /// </summary>
+        public Int64 BottomOverrun(Int32 _SensorHeight)
+        {
+            return (Math.Max(0L, BottomEdge - _SensorHeight));
+        }
+
+        /// <summary>
+        /// True if the region is not empty and lies completely on a sensor of the given size.
+        /// A region that fills the sensor exactly fits.
+        /// </summary>
+        public bool FitsWithin(Int32 _SensorWidth, Int32 _SensorHeight)
+        {
+            // The edges of an empty region can lie on the sensor, but it gives no picture.
+            if (m_Width <= 0 || m_Height <= 0)
+                return (false);
+
+            // A negative offset does not show in the overruns, which only cover the far sides.
+            if (m_OffsetX < 0 || m_OffsetY < 0)
+                return (false);
+
+            return (RightOverrun(_SensorWidth) == 0 && BottomOverrun(_SensorHeight) == 0);
         }
 
         public override string ToString()
@@ -83,7 +137,8 @@
             ManagedVariant.Variant MsgContainer = new ManagedVariant.Variant();
 
             // Layout: 0 id, 1 width, 2 height, 3 offset X, 4 offset Y, 5 frame rate; the indexes
-            // in m_FromByteArray must follow this order.
+            // in m_FromByteArray must follow this order. The edges are not written, because the
+            // receiver derives them from fields 1 to 4.
             MsgContainer.ArrayAddField(m_ByteArrayId);
             MsgContainer.ArrayAddField(m_Width);
             MsgContainer.ArrayAddField(m_Height);
@@ -103,6 +158,8 @@
             Int32 Id = (Int32)MsgContainer.GetField(0);
             if (Id == m_ByteArrayId)
             {
+                // The region is taken as sent. No sensor size is known here to check it against;
+                // a caller that has one asks FitsWithin.
                 m_Width = (Int32)MsgContainer.GetField(1);
                 m_Height = (Int32)MsgContainer.GetField(2);
                 m_OffsetX = (Int32)MsgContainer.GetField(3);
